The check that warns when the chosen variables hold no values is unreliable on the trajectory profile chart. Plot at layers shows the warning, and is not committed, even when the series has no variables to check, unlike the other plot types. A layer entry that no longer matches a map layer can abort the whole update, depending on its position. After a warning, an update without a data change still commits the empty chart. The warning and the hold-back should agree for every plot type, ignore entry order, and last until values are found.

The value check decides two things in UpdateChartProperties: whether MessageLabelText shows TrajectoryProfileVariableValuesError, and whether the method returns before the chart is committed. Both depend on the local bVariablesEmpty. That flag starts as false and becomes true only when a query finishes without a non-null value. The idea is sound, but the answer goes wrong in three situations, and all three concern the same flag.

The first is plot at layers with no variables in the series. The branch for index 2 tests only the plot type and then searches each layer. The scan sets the answer to false when some row[variable] is not null, and with an empty variable list the inner foreach never runs. The scan therefore reads all matching rows and returns true. The comment above bVariablesEmpty says that having no variables never raises the message, so the branch contradicts its own description.

Take one layer whose trajectory has 500 points, and a series whose Variables array is empty. Under the present lines the search walks all 500 rows, bVariablesEmpty becomes true, and the user is told that the variables have no values although none is in the series. Under the new condition, which also requires Variables.Count() to be above zero, no layer is searched, the flag stays false, and the message is cleared.

This also changes what happens at the commit. The return tests ParametersValid or bVariablesEmpty, and the documentation of ParametersValid says that it rejects a pane with no variable rows but accepts a series with no variables. A layers chart with a variable row but no variable in the series therefore gets past this return. An entirely empty variable list is still refused there, only without the misleading message.

The second situation is a layer entry whose URI matches nothing in mapLayers. FirstOrDefault then gives null, the cast to TrajectoryLayer stays null, and calling GetPointLayer throws. The documentation of the method says that any failure ends in the catch, so the whole update is lost and the message is not refreshed.

What makes this worse is that the result depends on order. The loop stops at the first layer with a value. Suppose layer A is present and has values, and entry B matches no layer. With the order A, B the search ends at A and B is never resolved, so the update continues. With the order B, A the same chart throws at B. If an unmatched entry counts as having no values, B yields true, the loop goes on to A, A yields false, and both orders give the same result.

If every entry is unmatched, the flag ends as true, so the warning appears and the chart is held back. That seems right to me, because there is indeed nothing to plot. I keep this rule in the layers branch only. In the other branches the point layer comes from SelectedMapMember, and if that is not a TrajectoryLayer, something more basic is wrong and should not be presented as a lack of values.

The third situation concerns updates with dataChanged false. The whole check sits under if (dataChanged), so such an update leaves bVariablesEmpty at false. Suppose an update with dataChanged true finds only nulls: the message is set and the method returns before the commit. If UpdateChartProperties(false, true) follows, the message is untouched, the flag is false, and the return is no longer taken on its account. The empty chart is committed while the warning is still on display. Both the variable and the feature code of the pane make such calls, so the sequence is easy to reach.

The simplest repair would be to store the last answer and reuse it when dataChanged is false. I decide against that, because a stored true could hold back a chart whose inputs have changed in the meantime. UpdateChartProperties(VariableCollection.Count == 0, true), for example, passes false while variables remain in the list. Repeating the query whenever the last answer was "no values" costs a search, but it always judges the current series.

Running the query on every update would also be correct, but it would give up the saving that dataChanged false exists for. With a single remembered flag, _lastValueCheckEmpty, an update without a data change still skips the search in the normal case, when values were found last time. The flag is written right after the queries, next to the message, so the two always come from the same check. If a query throws, the previous answer stays in place.

The three scans are copies of the same loop, and the result now has effects beyond a single call. I therefore want one definition of "no values", so I move the loop into HasNoValues, which takes the point layer, the filter and the variable names. Each branch keeps building its own filter, because the branches differ there: index 3 selects by ObjectIDs, while the layers branch filters on a single TrajectoryID. The early exit at the first non-null value is preserved, and so is the answer true when no row matches. The helper uses the layer and its cursor, so it must run inside QueuedTask.Run, as all three calls do.

There is a limit that I leave alone. If the last check found values and an update with dataChanged false then changes which variables remain, no new check runs, just as today. Closing that gap means changing what callers pass or querying every time, which is a separate decision. A new view model also starts with _lastValueCheckEmpty false, so its first update without a data change behaves as it does now.

Some comments need to follow the behaviour. The summary says that the query is skipped with dataChanged false, which is no longer always true, and the comment above bVariablesEmpty names an unchanged dataset as a case that never raises the message. The comment on clearing MessageLabelText speaks of each data change, although it now happens on each check. At the early return I also state that the hold-back covers updates without a data change.

Tests should pin down each situation separately. A layers series without variables must leave MessageLabelText empty. Entries in the orders A, B and B, A must give the same outcome, and a list of only unmatched entries must show the warning. For the third situation, an all-null check followed by a call with dataChanged false must neither commit nor drop the message. Once a value is present, the same call must clear the message and no longer be held back by the flag. Finally, after a check that found values, a call with dataChanged false must not search at all.

@@ -27,10 +27,16 @@
 {
   internal partial class TrajectoryProfileDataViewModel : ChartViewModelBase
   {
+    // True while the latest value query found no value for the chosen variables. As long as it is
+    // set, updates without a data change repeat the query, so an empty chart is not committed
+    // behind the message that reports it.
+    private bool _lastValueCheckEmpty = false;
+
     /// <summary>
     /// Async void, so callers cannot await it and any failure ends in the catch below. With
-    /// dataChanged false, the value query and the message update are skipped, and the button shows
-    /// the create text. The refresh argument is only passed on to UpdateMetadata.
+    /// dataChanged false, the value query and the message update run only if the latest query found
+    /// no values, and the button shows the create text. The refresh argument is only passed on to
+    /// UpdateMetadata.
     /// </summary>
     internal async void UpdateChartProperties(bool dataChanged = true, bool refresh = true)
     {
@@ -169,9 +175,12 @@
           trajectoryProfileSeries.Features = features.ToArray();
         }
         // Stays false unless a query below runs and finds no non-null value. No variables, no
-        // features or an unchanged dataset therefore never raises the empty-values message.
+        // features or no layers therefore never raises the empty-values message.
         bool bVariablesEmpty = false;
-        if (dataChanged)
+        // An unchanged dataset is not queried again once values have been found. After an empty
+        // result the query is repeated, because the chart must stay uncommitted until the current
+        // series has a value.
+        if (dataChanged || _lastValueCheckEmpty)
         {
           if (SeriesTypeSelectedIndex == 0 || SeriesTypeSelectedIndex == 1)//plot lines, plot lines at features
           {
@@ -203,26 +212,14 @@
                   // the spatial filter is searched.
                   queryFilter.WhereClause = $"TrajectoryID IN ({String.Join(',', ids)})";
                 }
-                // The first non-null value of any chosen variable ends the search with false. True
-                // is returned only after every matching row has been checked.
-                using var rows = ((SelectedMapMember as TrajectoryLayer).GetPointLayer() as BasicFeatureLayer).Search(queryFilter);
-                while (rows.MoveNext())
-                {
-                  using var row = rows.Current;
-                  foreach (var variable in variables)
-                  {
-                    if (row[variable] != null)
-                    {
-                      return false;
-                    }
-                  }
-                }
-                return true;
+                return HasNoValues((SelectedMapMember as TrajectoryLayer).GetPointLayer() as BasicFeatureLayer, queryFilter, variables);
               });
             }
           }
-          else if (SeriesTypeSelectedIndex == 2)//plot at layers
-          {
+          else if (SeriesTypeSelectedIndex == 2 && trajectoryProfileSeries.Variables.Count() > 0)//plot at layers
+          {
+            // With no variables this branch is not entered, because every row would count as empty
+            // and the message would report missing values for variables that do not exist.
             var mapLayers = GetLayers();
             // Each layer is searched on its own and overwrites bVariablesEmpty. The loop stops at
             // the first layer with a value, so the flag ends true only if every searched layer is
@@ -247,19 +244,14 @@
                 }
                 // The map layer is found by the URI stored on the CIM layer. Its point layer is
                 // then filtered by that layer's single trajectory ID.
-                using var rows = ((mapLayers.FirstOrDefault(it => it.URI == layer.URI)) as TrajectoryLayer).GetPointLayer().Search(queryFilter);
-                while (rows.MoveNext())
-                {
-                  using var row = rows.Current;
-                  foreach (var variable in variables)
-                  {
-                    if (row[variable] != null)
-                    {
-                      return false;
-                    }
-                  }
-                }
-                return true;
+                var pointLayer = (mapLayers.FirstOrDefault(it => it.URI == layer.URI) as TrajectoryLayer)?.GetPointLayer() as BasicFeatureLayer;
+                // An entry that matches no map layer has no values of its own. The remaining
+                // layers are still searched, so the result does not depend on their order.
+                if (pointLayer == null)
+                {
+                  return true;
+                }
+                return HasNoValues(pointLayer, queryFilter, variables);
               });
               if (!bVariablesEmpty)
               {
@@ -279,24 +271,14 @@
                 // area-of-interest filter is applied.
                 QueryFilter queryFilter = new QueryFilter();
                 queryFilter.ObjectIDs = new List<long>(ids).AsReadOnly();
-                using var rows = ((SelectedMapMember as TrajectoryLayer).GetPointLayer() as BasicFeatureLayer).Search(queryFilter);
-                while (rows.MoveNext())
-                {
-                  using var row = rows.Current;
-                  foreach (var variable in variables)
-                  {
-                    if (row[variable] != null)
-                    {
-                      return false;
-                    }
-                  }
-                }
-                return true;
+                return HasNoValues((SelectedMapMember as TrajectoryLayer).GetPointLayer() as BasicFeatureLayer, queryFilter, variables);
               });
             }
           }
-          // Cleared on each data change, so a message from an earlier run does not stay after
-          // values are found.
+          // Remembered together with the message, so both always describe the same check.
+          _lastValueCheckEmpty = bVariablesEmpty;
+          // Cleared on each check, so a message from an earlier run does not stay after values
+          // are found.
           MessageLabelText = string.Empty;
           if (bVariablesEmpty)
           {
@@ -342,8 +324,9 @@
         UpdateMetadata(currentCIMChart, refresh);
         UpdateStatistics(null, currentCIMChart);
 
-        // Invalid settings or all-empty values stop the update before the chart is committed. The
-        // finally block still reopens the flag.
+        // Invalid settings or all-empty values stop the update before the chart is committed. An
+        // earlier empty result was checked again above, so this also holds back updates without a
+        // data change. The finally block still reopens the flag.
         if (!ParametersValid(trajectoryProfileSeries) || bVariablesEmpty)
         {
           return;
@@ -378,6 +361,28 @@
     }
 
     /// <summary>
+    /// Searches the point layer and returns true only if no matching row holds a non-null value in
+    /// any of the given variables, which includes the case of no matching row. The first non-null
+    /// value ends the search with false. Must be called inside QueuedTask.Run.
+    /// </summary>
+    private static bool HasNoValues(BasicFeatureLayer pointLayer, QueryFilter queryFilter, IEnumerable<string> variables)
+    {
+      using var rows = pointLayer.Search(queryFilter);
+      while (rows.MoveNext())
+      {
+        using var row = rows.Current;
+        foreach (var variable in variables)
+        {
+          if (row[variable] != null)
+          {
+            return false;
+          }
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Returns false when the pane has no variable rows. Returns true when the series has no
     /// variables or has features. With no features, the answer depends on the layers: if there are
     /// any, it is the negation of "every layer ID prints empty"; if there are none, it is true.
